When the same parser is asked to parse title blocks a second time, the response only partly follows the model. If a title block or its sheet has been deleted since the last parse, its entry stays in the sheet list forever. If a sheet was renumbered, or a title block was switched to another type, the entry keeps its old sheet number and name, while its folders and parameters show the new state. Re-parsing should give a sheet list that matches the document as it is now. It should keep reusing the same response and entry objects.

The parser's job is to build one response for the document. It also promises that repeated calls to ParseTitleBlocks return the same response object and refresh the existing entries rather than adding duplicates. The refresh is incomplete in two ways.

First, removal. ParseTitleBlocks walks the title blocks that currently exist and calls ParseSheetParameters for each one. That method looks up or creates an entry keyed by the title block id. Nothing ever looks at the entries the loop did not reach. Suppose a title block, or the whole sheet holding it, is deleted between two calls. Its entry survives with the folders and parameters captured during the earlier parse. A caller asking for the sheets to print would then be handed a sheet that no longer exists.

Second, identity fields. GetOrCreateSheetResponse returns an existing entry untouched. SheetNumber and SheetName are written only inside the object initializer, so they are frozen at creation time. ParseSheetParameters rebuilds Folders and both parameter sets on every call, so a stale entry ends up contradicting itself. Take a sheet first parsed as "A101" and then renumbered to "A102". Today the second parse leaves SheetNumber at "A101", while the last folder level becomes "A102 - Ground Floor". With the change, SheetNumber becomes "A102" as well.

SheetName has the same issue. It joins the title block's name and id, for example "A1 Metric 123456". After the instance is switched to an "A0 Metric" type, the current code still reports "A1 Metric 123456". With the change it reports "A0 Metric 123456". The id part cannot change, because the id is the lookup key.

For the identity fields I compute the sheet name once, before the lookup, and assign it together with the sheet number in both branches. That keeps the naming rule in a single expression, so the new-entry path and the refresh path cannot drift apart. The comment describing the format stays with that expression. I keep mutating the existing entry rather than swapping in a fresh object, so the promise that callers get the same objects back still holds. This relies on SheetNumber and SheetName having ordinary setters. That is probably so, since Folders and the parameter collections on the same type are assigned after construction, but it still has to be checked.

For removal, the tempting shortcut is to clear the Sheets list at the start of every parse. That would discard entry identity, which is exactly what the refresh logic exists to preserve. Instead, ParseSheetParameters returns the entry it filled, and the loop collects those entries. After the loop, and after browser and collector have been disposed, a small private step removes from Sheets every entry that this pass did not touch. The test is membership in the collected list. Entries are compared with Contains rather than by TitleBlockId, so I do not depend on the id's exact type. The lookup is linear, but the number of title blocks in a project is small enough for that not to matter. Sheets is already used through Find and Add, so it is a List and RemoveAll is available.

Some cases need checking. On the first call the list starts empty (probably), every entry is freshly created and collected, and nothing is removed, so the callers that construct a parser and parse once see no difference at all. A sheet carrying two title blocks still yields two entries; both are visited, both are kept, and both get the same refreshed sheet number. Deleting one of those two title blocks drops only its entry. The order of surviving entries is unchanged, and new title blocks are still appended at the end. The removed entries keep their Project back reference; nobody should read them once they have left the list. The class header comment, which states what repeated calls do, gets updated to mention both the field refresh and the removal.

A test should parse a model once, then delete one title block and renumber one sheet, and parse again with the same parser. It should pin that the deleted title block's id is gone from Sheets, and that the renumbered entry's SheetNumber matches its last folder's prefix. It should also check that the surviving entries are the same object instances as after the first parse. A second test should confirm that a plain single parse produces the same entries as before.

@@ -3,7 +3,8 @@
  * the project information parameters. ParseTitleBlocks then walks every placed title block
  * instance, wraps it, and fills one sheet entry keyed by the title block's element id. Each entry
  * gets browser folder names plus sheet and title block parameters. Repeated calls return the same
- * response object and refresh the existing entries instead of adding duplicates.
+ * response object, refresh the existing entries (including sheet number and name) instead of
+ * adding duplicates, and drop entries whose title block no longer exists in the document.
  */
 using Ixvero.RevitPrinter.Contracts;
 using Autodesk.Revit.DB;
@@ -34,32 +35,40 @@
         // after the loop because every iteration queries it.
         var browser = BrowserOrganization.GetCurrentBrowserOrganizationForSheets(_document);
         
+        var parsedSheets = new List<SheetParseResponse>();
         foreach (var titleBlock in collector.Cast<FamilyInstance>())
         {
             var wrapper = TitleBlockWrapper.NewTitleBlock(titleBlock);
-            ParseSheetParameters(wrapper, browser);
+            parsedSheets.Add(ParseSheetParameters(wrapper, browser));
         }
         browser.Dispose();
         collector.Dispose();
+        RemoveStaleSheets(parsedSheets);
         return _projectResponse;
     }
     
     private SheetParseResponse GetOrCreateSheetResponse(TitleBlockWrapper titleBlockWrapper)
     {
+        // SheetName joins the title block's name and element id, for example "A1 Metric 123456".
+        var sheetName = titleBlockWrapper.TitleBlock.Name + " " + titleBlockWrapper.TitleBlock.Id;
+
         // Entries are matched by title block id, not by sheet, so a sheet carrying two title
         // blocks yields two entries with the same sheet number.
         var sheetResponse = _projectResponse.Sheets.Find(s => s.TitleBlockId == titleBlockWrapper.TitleBlock.Id.GetValue());
         if (sheetResponse is not null)
         {
+            // The sheet may have been renumbered or the title block switched to another type since
+            // the entry was created, so the identifying fields are refreshed as well.
+            sheetResponse.SheetNumber = titleBlockWrapper.SheetNumber;
+            sheetResponse.SheetName = sheetName;
             return sheetResponse;
         }
 
-        // SheetName joins the title block's name and element id, for example "A1 Metric 123456".
         sheetResponse = new()
         {
             SheetNumber = titleBlockWrapper.SheetNumber,
             TitleBlockId = titleBlockWrapper.TitleBlock.Id.GetValue(),
-            SheetName = titleBlockWrapper.TitleBlock.Name + " " + titleBlockWrapper.TitleBlock.Id,
+            SheetName = sheetName,
             Project = _projectResponse
         };
 
@@ -67,7 +76,7 @@
         return sheetResponse;
     }
 
-    private void ParseSheetParameters(TitleBlockWrapper titleBlock, BrowserOrganization browser)
+    private SheetParseResponse ParseSheetParameters(TitleBlockWrapper titleBlock, BrowserOrganization browser)
     {
         var sheetResponse = GetOrCreateSheetResponse(titleBlock);
         var folderItems = browser.GetFolderItems(titleBlock.ViewSheet.Id); 
@@ -79,5 +88,14 @@
         sheetResponse.Folders.Add(titleBlock.ViewSheet.SheetNumber + " - " + titleBlock.ViewSheet.Name);
         sheetResponse.SheetParameters = ParametersExtractor.GetParameters(titleBlock.ViewSheet);
         sheetResponse.TitleBlockParameters = ParametersExtractor.GetParameters(titleBlock.TitleBlock);
+        return sheetResponse;
+    }
+
+    private void RemoveStaleSheets(List<SheetParseResponse> parsedSheets)
+    {
+        // An entry not reached by the current parse belongs to a title block that was deleted, or
+        // whose sheet was deleted, since an earlier call. The remaining entries keep their order
+        // and object identity.
+        _projectResponse.Sheets.RemoveAll(s => !parsedSheets.Contains(s));
     }
 }
